A barcode that arrives while an earlier one is still being checked is supposed to be logged and dropped. Today that rejection also marks the scanner as free, so the next barcode is let through although the first check is still running. Two barcodes arriving at almost the same moment can also both be accepted.

Only one barcode may be in checking at any time, however many arrive meanwhile, because overlapping checks can act on the same open bucket. Dropped barcodes must still appear in the Barcode debug log, and scanning must become available again after every check, including a failed one.

The handler protects itself with the boolean isScanComplete. It reads the flag, drops the barcode if a check is under way, and otherwise sets the flag to false and goes on to OpenBucketJudge. The flag is set back to true in three places: at the end of the normal path, in the catch and in the finally. The intention is clear from the comments: one barcode at a time, with anything arriving in between logged and discarded rather than queued.

The main defect is where the rejection sits. The early return for a busy scanner is inside the same try whose finally sets isScanComplete to true. A finally runs on return as well, so the call that has just been refused announces that checking is complete. It never owned the flag, yet it clears it on behalf of the call that does. The guard therefore holds for exactly one intruder and is open for the one after it.

Take three barcodes A, B and C, where A is slow to check. Under the present lines A finds the flag true and sets it to false. B finds false, writes 正在扫描验证中...B and returns, and the finally turns the flag to true. C now finds true, sets it to false and proceeds to OpenBucketJudge while A is still working. When A ends, it sets the flag to true although C may still be running, so a fourth barcode can slip in the same way.

There is a second, narrower hole in the same guard. Reading the flag and setting it are two separate steps on a plain bool. If two data events run on different threads, both can read true before either writes false, and both continue. Repairing only the finally would leave this open, and the two faults have the same consequence, so I want to close them together. How often events really overlap depends on how the serial wrapper raises them, which still has to be checked, but the handler is public and already claims to cope with overlap.

I replace the bool with an integer, scanBusy, where 0 means free and 1 means a check is running, and claim it with Interlocked.CompareExchange. That call compares and sets in one step and returns the previous value, so exactly one caller can see 0. The claim lives in a small method, TryBeginScan, which returns true to the winner and otherwise logs the dropped barcode and returns false. The handler asks it before entering its try, so a refused call leaves without ever passing through the finally.

With the same three barcodes, A turns scanBusy from 0 to 1 and goes on. B gets 1 back from the exchange, is logged with the same text as before and returns; scanBusy is still 1. C gets 1 as well and is logged and dropped. Only when A reaches its finally does scanBusy return to 0, and the next barcode is accepted. For two simultaneous arrivals, one receives 0 and the other 1, whatever the interleaving.

I consider a lock around the whole handler and reject it. A blocking lock makes the second barcode wait and then be processed, which amounts to queueing, and the existing comment says explicitly that such barcodes are not queued. Keeping the bool with a local variable that remembers ownership would fix the finally, but not the gap between read and write. The interlocked integer deals with both and needs nothing beyond the standard library.

Moving the rejection out of the try has one side effect to handle. At present an exception from writing the debug entry is caught and logged as a warning by the handler's own catch. Outside the try it would escape into whatever raises the data event. TryBeginScan therefore has its own try and catch around the log write, in the same form, so a logging problem on a dropped barcode is still only a warning.

The release becomes a single statement in the finally. The resets on the normal path and in the catch are redundant, since the finally follows both, and keeping them would only mean more places that must agree about ownership. Nothing that can throw stands between a successful claim and the start of the try, so a claimed scan always reaches its release. The claim still covers only the synchronous checks, since ShowALARM returns before its dialog closes, and the comment keeps saying so.

A test should hold the first call inside its check, for instance by blocking in a ScanBarcodeComplete listener, and then send two more barcodes from another thread. Neither may reach the listener, and both should be logged as dropped. After the first call is let go, a further barcode must be accepted. A second case should let the listener throw and confirm that the following barcode still gets through, which pins down the release on the failure path.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using System.Timers;
 using AutoScale.BLL;
@@ -46,9 +47,11 @@
         NetRs232 netBarcode;
 
         /// <summary>
-        /// 条码检查完成
-        /// </summary>
-        bool isScanComplete = true;
+        /// 条码检查占用标志: 0 空闲, 1 正在检查
+        /// Only changed through Interlocked, so two data events cannot both claim the scan. Only
+        /// the call that claimed it may set it back to 0.
+        /// </summary>
+        int scanBusy = 0;
 
         /// <summary>
         /// 扫描条码后,再旗标等待倒计时
@@ -137,25 +140,19 @@
         /// <param name="data"></param>
         public void netBarcode_DataReceived(object sender, string data)
         {
-            try
-            {
-
-                #region [ 空值判断 ]
-                // While isScanComplete is false, an incoming barcode is written to the Barcode
-                // debug log and dropped, not queued. The flag only covers the synchronous checks,
-                // because ShowALARM returns before its dialog closes.
-                if (!isScanComplete)
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add(string.Format("正在扫描验证中...{0}", data));
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.DEBUG, "Barcode");
-                    return;
-                }
-                #endregion [ 空值判断 ]
-
-                // Cleared here and set back on every exit path, including the finally block, so an
-                // exception cannot leave later scans blocked.
-                isScanComplete = false;
+            #region [ 空值判断 ]
+            // While another barcode is being checked, an incoming one is logged and dropped, not
+            // queued. This return stays outside the try, so a dropped barcode never reaches the
+            // finally block and cannot release a scan it does not own. The claim only covers the
+            // synchronous checks, because ShowALARM returns before its dialog closes.
+            if (!TryBeginScan(data))
+            {
+                return;
+            }
+            #endregion [ 空值判断 ]
+
+            try
+            {
                 //判断当前开桶
                 int bucketNo = OpenBucketJudge();
                 int AlarmCode = 0;
@@ -230,20 +227,46 @@
                     }
                    
                 }
-                isScanComplete = true;
-            }
-            catch (System.Exception ex)
-            {
-                isScanComplete = true;
+            }
+            catch (System.Exception ex)
+            {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.WARNING);
             }
             finally
             {
-                isScanComplete = true; 
+                // The only release, reached on success and on failure alike, so an exception
+                // cannot leave later scans blocked.
+                Interlocked.Exchange(ref scanBusy, 0);
             }
         }
         #endregion [ 条码扫描事件 ]
 
+
+        /// <summary>
+        /// 占用条码检查
+        /// Returns true when this call has claimed the scan and must release it afterwards. Returns
+        /// false when another barcode is still being checked; the new one is then only logged.
+        /// </summary>
+        bool TryBeginScan(string data)
+        {
+            if (Interlocked.CompareExchange(ref scanBusy, 1, 0) == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                arrLog = new ArrayList();
+                arrLog.Add(string.Format("正在扫描验证中...{0}", data));
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.DEBUG, "Barcode");
+            }
+            catch (System.Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.WARNING);
+            }
+
+            return false;
+        }
 
         //判断当前开桶
         int OpenBucketJudge()
